When an icon is first drawn in the GUI before its images have their final widths, the overlay's centring is worked out from those early widths and kept for as long as the icon lives. The niche image can then sit off centre for good, even once everything is loaded. The overlay should end up centred however early the first draw comes, and icons whose widths never change should look as they do today.

RenderGUI works out overlayLeft only inside the branch that runs when guiTextures has no entry for the given SerializedColor. The resulting texture is stored under that colour, and every later call finds it and skips the arithmetic. The method's own comment says that it draws nothing until the images are loaded, so being called early is expected. That makes the first call the worst moment to settle a value that depends on Image.SpriteWidth and OverlayImage.SpriteWidth. I still have to check what SpriteWidth returns before loading finishes; it is probably 0, and any value other than the final one can cause the same fault.

Suppose both widths are 0 on the first call and later become 40 and 16. The present lines compute 0, build the texture with that offset and keep it, so the overlay stays at the left edge instead of 12 pixels in. If only the overlay has its width at first, the offset is (0 - 16) / 2 = -8, and that is kept just as stubbornly. With the new lines the next call after the widths settle computes 12, sees that it differs from guiOverlayLeft, empties guiTextures and builds again with 12.

The obvious alternative is to return early while a width is not positive. I don't want that, because building the layered texture may well be what starts the images loading, and then the icon would never appear. Computing the offset on every call and reacting only when it changes keeps the first call building a texture exactly as it does now. The cost is a subtraction and a division per draw. Making the offset part of the dictionary key would also work, but it would leave outdated textures behind under keys nobody asks for again.

One field is enough, because the offset depends only on the two images and not on the colour: when it is wrong for one entry, it is wrong for all of them. Its starting value of 0 is harmless, since the dictionary is empty then. Without an overlay the offset is always 0, so nothing is ever discarded. If the widths change but the offset comes out the same, the existing texture was built with the right number and can stay. After a rebuild the icon may be missing briefly while FinalTexture is null, which the existing check already handles. Whether a dropped ManyLayerTexture needs explicit release should be checked; it would probably happen once or twice per icon at most.

A test should draw with early widths, change them to 40 and 16, draw again and expect an offset of 12, then repeat with a second colour that was also drawn early. It should also confirm that repeated draws with steady widths reuse the same texture. ForegroundObjectAnimatorDisplay keeps its icon in a field and passes a NicheImage as overlay, so it is a natural place to look at the result by eye.

@@ -18,6 +18,11 @@
     /// </summary>
     private readonly Dictionary<int, ManyLayerTexture> guiTextures = new Dictionary<int, ManyLayerTexture>();
 
+    /// <summary>
+    /// The left offset of the overlay that every texture in guiTextures was built with.
+    /// </summary>
+    private int guiOverlayLeft;
+
     private FarZoomIcon( Color IconColor, GameImage BorderImage, GameImage Image, GameImage OverlayImage, int OverlayYOffset )
     {
         this.IconColor = IconColor;
@@ -35,22 +40,32 @@
     /// <summary>
     /// Draws the icon in the GUI with its upper-left corner at X, Y: the image tinted by the colour
     /// that SerializedColor holds (see ColorMath.SerializeToInt), the border in IconColor, and the
-    /// overlay centred across. Draws nothing until the images are loaded.
+    /// overlay centred across. Draws nothing until the images are loaded. It may be called before
+    /// then: the overlay is centred anew when the widths of the images change.
     /// </summary>
     public void RenderGUI( int X, int Y, int SerializedColor )
     {
         if ( this.Image == null )
             return;
+
+        // The widths may not be final on the first calls, so the offset is checked every time.
+        int overlayLeft = 0;
+        if ( this.OverlayImage != null )
+            overlayLeft = ( this.Image.SpriteWidth - this.OverlayImage.SpriteWidth ) / 2;
+        if ( overlayLeft != this.guiOverlayLeft )
+        {
+            // The offset is the same for all colours, so none of the textures is right any more.
+            this.guiTextures.Clear();
+            this.guiOverlayLeft = overlayLeft;
+        }
+
         ManyLayerTexture texture;
         if ( !this.guiTextures.TryGetValue( SerializedColor, out texture ) )
         {
-            int overlayLeft = 0;
-            if ( this.OverlayImage != null )
-                overlayLeft = ( this.Image.SpriteWidth - this.OverlayImage.SpriteWidth ) / 2;
             texture = ManyLayerTexture.CreateQuadLayer( this.Image, this.BorderImage, null, this.OverlayImage,
                 ColorMath.DeserializeFromInt( SerializedColor ), this.IconColor, ColorMath.White, ColorMath.White,
                 TextureLayerType.Diffuse, TextureLayerType.CopyOver, TextureLayerType.CopyOver, TextureLayerType.CopyOver,
-                0f, 0f, 0f, 0f, false, false, false, overlayLeft, this.OverlayYOffset );
+                0f, 0f, 0f, 0f, false, false, false, this.guiOverlayLeft, this.OverlayYOffset );
             this.guiTextures[SerializedColor] = texture;
         }
         Texture2D finalTexture = texture.FinalTexture;
